A mounting system keeps its single, horizontal and vertical profiles in lists, but it offers no way to find a profile from a profile file name. Code that needs the profile for an element's stored horizontal or vertical profile file has to loop over the lists itself, strip folders and extensions, and compare the names exactly, so a difference only in letter case is a miss. The mounting system should answer this lookup itself, for each list and across all three. Folder, extension and case should be ignored, and the result should be nothing when no profile matches.

The class holds a name and three lists of MountingProfileItem: _SingleProfiles, _ProfilesH and _ProfilesV. It exposes them through read-only properties that return the stored lists. The rest of the type covers construction, serialization, copying and equality. It has no behaviour that relates the profiles to the files they were loaded from. From what I know of the program, the grid element finds its horizontal and vertical profile by calling FirstOrDefault on ProfilesH or ProfilesV. It compares Path.GetFileNameWithoutExtension of the item's ItemFile with the same call on the element's stored profile file, using ==. The surface editor fills the lists from item definitions, so the ItemFile values and the element's stored paths can differ in folder and extension.

That match rule lives outside the class that owns the lists, and it is stricter than it needs to be. Comparing file names with == makes "RailH40" and "railh40" different profiles. On the file systems this tool targets they would be the same file. Every new caller that wants the same lookup has to copy the whole expression and repeat the same choices. This type is where the profiles live, so it is the natural owner of "which of my profiles belongs to this file".

I want public lookups that mirror the three lists: one for single profiles, one for horizontal and one for vertical. I also want a fourth that searches all three. Each takes a profile file path or name and returns the matching MountingProfileItem, or null when none matches. Null is what the callers' FirstOrDefault produces today, so they can switch over without changing how they handle a miss. The combined lookup searches single, then horizontal, then vertical, and returns the first hit. I chain the three searches with the null-coalescing operator, so the order is easy to read.

All four delegate to one private static helper that takes an IEnumerable<MountingProfileItem> and the search value. It goes in the Private Members region next to CopyMembersTo. Keeping one helper means there is a single rule for what counts as a match. It works on the private fields directly, so it does not depend on the public properties or go through them.

The match rule is this. Reduce both sides with Path.GetFileNameWithoutExtension, then compare them with StringComparison.OrdinalIgnoreCase. I chose ordinal rather than current-culture comparison on purpose. These are file names, and culture rules such as the Turkish dotless i have no place in file matching. Equals in this class uses a culture-aware, case-insensitive compare for the system's display name. That is a different concern, and I leave it alone.

Path needs System.IO, which the file does not import yet, so I add that using beside the others. I write the search as a plain foreach loop rather than FirstOrDefault. That keeps the helper free of LINQ and of a new System.Linq import. It also lets me skip bad items with an explicit continue.

For edge cases, a null or empty search value returns null at once instead of matching anything. A value that is only an extension, such as ".profile", reduces to an empty name and also returns null. Otherwise it would match every item whose ItemFile reduces to an empty name. Inside the loop, a null entry or an item with a null or empty ItemFile is skipped. After deserialization the constructor turns missing lists into empty lists, so the fields are never null. That means the helper can iterate them without a null guard. Path.GetFileNameWithoutExtension can throw on characters that are not valid in a path on older frameworks. Callers already pass these values to the same call, so I add no new way to fail and do not wrap it.

Here is an example. The horizontal list holds one item whose ItemFile is "RailH40.profile", and the element stores "Profiles\railh40.xml". With the present caller code, the left side reduces to "RailH40" and the right side to "railh40". The == comparison is false, so the lookup yields null. With the new horizontal lookup, both sides reduce the same way and the ordinal case-insensitive comparison succeeds, so the item is returned. A second example: the search value is "RailV60" and only the vertical list holds "RailV60.profile". The single and horizontal lookups return null. The combined lookup finds nothing in the first two lists and returns the vertical item.

Nothing existing changes behaviour. The properties still return the same list instances. Serialization still writes the same four values under the same keys, so the stored format is untouched. Equals and GetHashCode still ignore list contents. The lookups only read the lists and never reorder them, so what the lists hold and in what order stays as it is. The lookups are new members, and no existing signature changes. The class summary currently describes only the lists and equality. I extend it with one sentence about file-name lookup so the documented behaviour matches what the type offers. I do not rewrite the grid element's callers here. Moving them onto the new lookups is a separate step, and it would change their matching to case-insensitive, which deserves its own decision.

I considered a single lookup that takes a MountingDirection and picks the list from it. The enum namespace is already imported, and the items carry a MountingDirection. I decided against it for two reasons. The three lists, not the direction on the item, are how this class groups profiles. An item's direction also does not obviously decide which list it is in: the single list can hold profiles of either direction. Separate lookups per list keep the mapping explicit and match the existing property names.

I also considered returning all matches instead of the first. Callers want exactly one profile for an element, and FirstOrDefault already means "first wins". So I keep first-match semantics and document them, both per list and across the lists in the combined search.

A test should pin down several things. First, a match that differs only in case and extension, such as "railh40.xml" against "RailH40.profile". Second, a match where the search value carries a folder. Third, null for null, empty and extension-only input. Fourth, null when nothing matches. Fifth, items with a null ItemFile are skipped without throwing. Sixth, the combined search prefers a single profile over a horizontal one with the same file name. Finally, lookups still work on an object that comes back from deserialization without lists, where they should simply return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A named mounting system holding three profile lists: single, horizontal and vertical.
     /// Equality uses the identifier and the case-insensitive name only. The list contents never
-    /// affect Equals or GetHashCode.
+    /// affect Equals or GetHashCode. Profiles can be looked up by the file name of their item
+    /// file, ignoring folder, extension and case.
     /// </summary>
     [Serializable]
     [ClassVersion(2)]
@@ -158,6 +160,47 @@
         }
         #endregion
 
+        #region Profile Lookup
+        /// <summary>
+        /// Returns the first single profile whose item file has the same file name as
+        /// <paramref name="profileFile"/>, or null when there is none. Folder, extension and
+        /// case are ignored.
+        /// </summary>
+        public MountingProfileItem FindSingleProfile(String profileFile)
+        {
+            return FindProfileByFile(_SingleProfiles, profileFile);
+        }
+
+        /// <summary>
+        /// Returns the first horizontal profile whose item file has the same file name as
+        /// <paramref name="profileFile"/>, or null when there is none.
+        /// </summary>
+        public MountingProfileItem FindProfileH(String profileFile)
+        {
+            return FindProfileByFile(_ProfilesH, profileFile);
+        }
+
+        /// <summary>
+        /// Returns the first vertical profile whose item file has the same file name as
+        /// <paramref name="profileFile"/>, or null when there is none.
+        /// </summary>
+        public MountingProfileItem FindProfileV(String profileFile)
+        {
+            return FindProfileByFile(_ProfilesV, profileFile);
+        }
+
+        /// <summary>
+        /// Searches the single, horizontal and vertical profiles in that order and returns the
+        /// first match, or null when no list holds the file.
+        /// </summary>
+        public MountingProfileItem FindProfile(String profileFile)
+        {
+            return FindProfileByFile(_SingleProfiles, profileFile)
+                ?? FindProfileByFile(_ProfilesH, profileFile)
+                ?? FindProfileByFile(_ProfilesV, profileFile);
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Fills the destination's existing lists instead of replacing them. Lists already obtained
@@ -175,6 +218,39 @@
             destination._SingleProfiles.CopyValuesFrom(this._SingleProfiles);
             destination._ProfilesH.CopyValuesFrom(this._ProfilesH);
             destination._ProfilesV.CopyValuesFrom(this._ProfilesV);
+        }
+
+        /// <summary>
+        /// Compares file names without folder and extension, ignoring case. A null, empty or
+        /// extension-only search value never matches, and items without an item file are skipped.
+        /// </summary>
+        private static MountingProfileItem FindProfileByFile(IEnumerable<MountingProfileItem> profiles, String profileFile)
+        {
+            if (String.IsNullOrEmpty(profileFile))
+            {
+                return null;
+            }
+
+            String wanted = Path.GetFileNameWithoutExtension(profileFile);
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            foreach (MountingProfileItem item in profiles)
+            {
+                if (item == null || String.IsNullOrEmpty(item.ItemFile))
+                {
+                    continue;
+                }
+
+                if (String.Equals(Path.GetFileNameWithoutExtension(item.ItemFile), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
 
